Publishing waiting decision batches takes two unconnected steps today: a caller lists the batches, sends them by its own means, then marks them published. If sending breaks off halfway, batches already sent stay unmarked and go out again next time. We want a publishing run that takes the caller's way of sending, marks each batch as soon as it is sent, keeps one site's failure from stopping other sites, never lets a site's later batch overtake one that failed, and reports what happened. Listing a long backlog should not slow disproportionately. Existing calls must behave as now.

The class offers the two ends of publishing and nothing in between. ListDecisionForPublisher returns the waiting batches with their decisions and dates attached, and SaveDecisionIsPublished or SavePublishedDecisionList records that batches have gone out. The sending itself, and the rule for when to record it, is left to each caller. That rule is the part that is easy to get wrong, and it belongs beside the methods that read and mark the batches.

The natural way to use what exists is to list, send everything, then pass the whole list to SavePublishedDecisionList. Take batches 7 and 8 for site 1 and batch 9 for site 2. If sending 8 throws, the caller never reaches the marking call. Batch 7 has been sent but is not recorded, batch 9 has not been tried, and the next listing probably offers all three again. A hotel system then receives batch 7 twice.

A careful caller can avoid this by calling SaveDecisionIsPublished after each send, but nothing in the class says so, and each caller has to write the same loop with the same error handling. I want that loop written once. The caller supplies only the sending, as a Func that takes a DecisionBatch and returns whether it was accepted, because how a batch travels is not something this class knows.

I add PublishDecisionList, which takes a list of batches, the user and that function, and PublishWaitingDecisions, which takes a decision type and feeds the listing into it. Both are worth having: a scheduled job wants everything of a type, while another caller may want to filter by site first. I give them different names on purpose. With one name, a literal null as first argument would fit both int? and List of DecisionBatch, and the call would not compile.

Within the run, a batch is marked immediately after the function returns true. With the example above, 7 is sent and marked, 8 throws and is recorded as undelivered, and 9 is still sent and marked. The next run then has only 8 to deal with. Returning false is treated like an exception for the flow, except that there is no exception to keep.

Carrying on after a failure raises an ordering question. Suppose 7 fails and the run goes on to send 8 for the same site. The next run would send 7 after 8, and older decisions could overwrite newer ones at the receiving end. So once a batch fails, the remaining batches for that site are held back in this run. In that case 7 is undelivered, 8 is held back without being sent, and 9 goes out because it belongs to another site. This keeps the order of the list for each site. The data layer probably lists older batches first, which still has to be checked, but the run never reorders what it is given.

I keep the blocked sites in a HashSet of int?, so a batch without a site is also handled. Batches with no site share the null entry and hold each other back, which is the cautious reading: with no site to tell them apart, I cannot say they are independent.

A failure to mark is different from a failure to send. If SaveDecisionIsPublished throws, the batch has gone out but the database does not know. Swallowing that and continuing would send more batches that probably cannot be marked either, so I let the exception end the run. At most one batch is then sent without being recorded, and everything before it is already marked. Only the call to the caller's function sits inside a catch, so the two kinds of failure cannot be confused.

That catch is also why I check the function for null up front. Without the check, a missing function would raise a NullReferenceException inside the try for the first batch of every site, and the run would report a programming mistake as if every hotel were unreachable. An ArgumentNullException before any batch is touched says what is really wrong.

The caller needs to know the outcome, so the run returns a DecisionPublishResult with three lists: published, undelivered and held back. Each batch ends in exactly one of them. Exceptions are kept by DecisionBatchId, so a batch that was refused with false appears as undelivered with no entry there. IsComplete is true when nothing is undelivered or held back, which also covers an empty list. I considered throwing one combined exception at the end instead, but a partial run is an ordinary outcome here, and the list of held back batches would be awkward to carry in an exception.

The listing deserves attention as part of this, because a site that stays unreachable now builds up a backlog that every run reads again. At present each batch filters the full decision list and the full date list. With 1,000 batches and 20,000 decisions that is 20 million comparisons for the decisions alone. Grouping each list once with ToLookup takes one pass over the 20,000 and then one lookup per batch.

The result of the grouping is the same. For batch 7 and decisions whose batch ids are 7, 7 and 12, the present code attaches the two matching decisions in list order and leaves out the third. A lookup also preserves the order within a key, gives an empty sequence for a missing key, so ToList still yields an empty list rather than null, and never surfaces key 12 if no such batch is loaded. The one theoretical difference is a null decision or date list when there are no batches, which today passes unnoticed; the data layer probably always returns a list.

SavePublishedDecisionList keeps its signature and its body, since a caller that has already sent its batches still needs it; the reference tests mark the first of two batches this way and expect the other to remain in the listing. I only make its comment say what it is for and point to the run. Rule decisions stay outside: they are marked through SaveRuleDecision with its isPublished argument, which needs many values beyond an id, so I note that at their listing rather than stretch the run over them. Two runs at the same moment could still both send a batch, and preventing that would need a claim in the database, which is a separate matter.

Tests should pin the site rule first: with 7 failing, the function is called for 7 and 9 but never for 8, and a fresh listing still holds 7 and 8. They should also cover false against an exception, with an entry in DeliveryErrors only for the latter, a batch with empty lists still reaching the function, a null function raising ArgumentNullException, and an empty list giving IsComplete true. For the listing, a batch with no decisions must keep getting an empty list.

@@ -1,9 +1,10 @@
 /*
  * Wraps the data layer for publishers, their per-site parameters and the publishing of decision
  * batches. Every method creates its own DataLayer and forwards to it; the class holds no fields,
- * so no state carries between calls. Only the batch-saving and decision-listing methods add logic
- * of their own. Decision batches are read with their decisions and dates attached, then marked
- * published batch by batch under the given user.
+ * so no state carries between calls. Only the batch-saving, decision-listing and decision-delivery
+ * methods add logic of their own. Decision batches are read with their decisions and dates
+ * attached, then marked published batch by batch under the given user, either for a caller that
+ * has sent them itself or by a delivery run that marks each batch as soon as it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
         /// Makes three reads, all filtered by the same decisionTypeId, then groups the results in
         /// memory. For example, batch 7 receives every decision and every date whose
         /// DecisionBatchId is 7. A batch with no matches gets empty lists rather than null, and a
-        /// decision whose batch id matches no loaded batch is not returned.
+        /// decision whose batch id matches no loaded batch is not returned. The batches keep the order
+        /// in which the data layer lists them, and PublishWaitingDecisions sends them in that order.
         /// </summary>
         public static List<DecisionBatch> ListDecisionForPublisher(int? decisionTypeId)
         {
@@ -112,16 +114,22 @@
             // The second argument is null for both the decision read and the date read.
             List<Decision> decisionList = method.ListDecisionForPublisher(decisionTypeId, null);
             List<DecisionDate> decisionDateList = method.ListDecisionDateForPublisher(decisionTypeId, null);
+            // Each list is grouped once, so a long backlog of batches does not scan every decision
+            // again for each batch.
+            var decisionsByBatch = decisionList.ToLookup(i => i.DecisionBatchId);
+            var decisionDatesByBatch = decisionDateList.ToLookup(i => i.DecisionBatchId);
             foreach (DecisionBatch batch in decisionBatchList)
             {
-                // Each batch scans the whole list, so the work grows with the number of batches
-                // times the number of decisions.
-                batch.DecisionList = decisionList.Where(i => i.DecisionBatchId == batch.DecisionBatchId).ToList();
-                batch.DecisionDateList = decisionDateList.Where(i => i.DecisionBatchId == batch.DecisionBatchId).ToList();
+                // A batch id without a group gives an empty sequence, never null.
+                batch.DecisionList = decisionsByBatch[batch.DecisionBatchId].ToList();
+                batch.DecisionDateList = decisionDatesByBatch[batch.DecisionBatchId].ToList();
             }
             return decisionBatchList;
         }
 
+        /// <summary>
+        /// Marks a single batch that the caller has already sent.
+        /// </summary>
         public static void SaveDecisionIsPublished(int decisionBatchId, string currentUser)
         {
             new DataLayer().SaveDecisionIsPublished(decisionBatchId, currentUser);
@@ -129,7 +137,8 @@
 
         /// <summary>
         /// Makes one SaveDecisionIsPublished call per batch, in list order, all under the same
-        /// user. An empty list makes no calls.
+        /// user. An empty list makes no calls. This only records batches that the caller has already
+        /// sent; PublishDecisionList sends and marks them one at a time.
         /// </summary>
         public static void SavePublishedDecisionList(List<DecisionBatch> decisionBatchList, string currentUser)
         {
@@ -137,6 +146,69 @@
             foreach (DecisionBatch batch in decisionBatchList)
             {
                 method.SaveDecisionIsPublished(batch.DecisionBatchId, currentUser);
+            }
+        }
+        #endregion
+
+        #region Decision delivery methods
+        /// <summary>
+        /// Reads every waiting batch of the decision type and runs PublishDecisionList over them.
+        /// </summary>
+        public static DecisionPublishResult PublishWaitingDecisions(int? decisionTypeId, string currentUser, Func<DecisionBatch, bool> deliver)
+        {
+            return PublishDecisionList(ListDecisionForPublisher(decisionTypeId), currentUser, deliver);
+        }
+
+        /// <summary>
+        /// Hands each batch to deliver in list order and marks it published as soon as deliver
+        /// returns true. A batch for which deliver returns false or throws stays unmarked, and the
+        /// later batches of the same site are held back so that they cannot overtake it. Other sites
+        /// carry on. A batch without decisions is handed over like any other.
+        /// </summary>
+        public static DecisionPublishResult PublishDecisionList(List<DecisionBatch> decisionBatchList, string currentUser, Func<DecisionBatch, bool> deliver)
+        {
+            // Checked here because DeliverBatch would report a missing delegate as a failed delivery.
+            if (deliver == null)
+            {
+                throw new ArgumentNullException("deliver");
+            }
+            DataLayer method = new DataLayer();
+            DecisionPublishResult result = new DecisionPublishResult();
+            // Batches without a site share the null entry and hold each other back.
+            HashSet<int?> blockedSites = new HashSet<int?>();
+            foreach (DecisionBatch batch in decisionBatchList)
+            {
+                if (blockedSites.Contains(batch.SiteId))
+                {
+                    result.HeldBackList.Add(batch);
+                }
+                else if (DeliverBatch(batch, deliver, result))
+                {
+                    // An exception from this call ends the run. Going on would send more batches
+                    // that may not be marked either.
+                    method.SaveDecisionIsPublished(batch.DecisionBatchId, currentUser);
+                    result.PublishedList.Add(batch);
+                }
+                else
+                {
+                    blockedSites.Add(batch.SiteId);
+                    result.UndeliveredList.Add(batch);
+                }
+            }
+            return result;
+        }
+
+        private static bool DeliverBatch(DecisionBatch batch, Func<DecisionBatch, bool> deliver, DecisionPublishResult result)
+        {
+            try
+            {
+                return deliver(batch);
+            }
+            catch (Exception ex)
+            {
+                // Kept for the caller, so that one unreachable site does not stop the others.
+                result.DeliveryErrors[batch.DecisionBatchId] = ex;
+                return false;
             }
         }
         #endregion
@@ -152,6 +224,10 @@
             return new DataLayer().GetPublisherByName(publisherName);
         }
 
+        /// <summary>
+        /// Rule decisions take no part in PublishWaitingDecisions. The caller sends them and marks
+        /// each one through SaveRuleDecision with isPublished set.
+        /// </summary>
         public static List<RuleDecision> ListRuleDecisionForPublisher(int? decisionTypeId)
         {
             return new DataLayer().ListRuleDecisionForPublisher(decisionTypeId);
@@ -175,4 +251,45 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// What one delivery run did with its batches. Each batch is in exactly one of the three lists,
+    /// in the order in which the run reached it.
+    /// </summary>
+    public class DecisionPublishResult
+    {
+        public DecisionPublishResult()
+        {
+            PublishedList = new List<DecisionBatch>();
+            UndeliveredList = new List<DecisionBatch>();
+            HeldBackList = new List<DecisionBatch>();
+            DeliveryErrors = new Dictionary<int, Exception>();
+        }
+
+        /// <summary>
+        /// Sent and marked published.
+        /// </summary>
+        public List<DecisionBatch> PublishedList { get; private set; }
+
+        /// <summary>
+        /// Tried, but refused or failed. These are still unmarked.
+        /// </summary>
+        public List<DecisionBatch> UndeliveredList { get; private set; }
+
+        /// <summary>
+        /// Not tried, because an earlier batch of the same site was not delivered.
+        /// </summary>
+        public List<DecisionBatch> HeldBackList { get; private set; }
+
+        /// <summary>
+        /// The exception for each batch whose delivery threw, by DecisionBatchId. A batch that was
+        /// refused without an exception has no entry.
+        /// </summary>
+        public Dictionary<int, Exception> DeliveryErrors { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return UndeliveredList.Count == 0 && HeldBackList.Count == 0; }
+        }
+    }
 }
